ProjectilesBuffer deals with a missing projectile array in several different ways. One method relies on the null-or-empty extension, another guards with `?? new Projectile[0]`, and ToString repeats the emptiness test inline. FirstActor tests for a bullet twice and walks the array twice to find it. Clone copies the array into a list, converts it, then copies it back to an array. The class should treat "no projectiles" one way throughout and find the first bullet in a single pass. Every public result must stay exactly as it is today, including the behaviour with a null or empty array.

The class wraps a single `Projectiles` array, which can be null when a serializer fills the buffer through the private constructor. Each member handles that case on its own terms. `IsEmpty` calls the `IsNullOrEmpty` extension. `HasAngles` leans on `IsEmpty` before calling `Any`. `ToString` repeats `Projectiles.IsNullOrEmpty()` instead of calling `IsEmpty`. `Clone` writes its own fallback, `Projectiles ?? new Projectile[0]`. These are four spellings of one rule. Reading the class, I have to check each one to be sure they all agree, and any new member would likely invent a fifth.

I want one private accessor that always yields a usable array. I'll call it `Items`: it returns `Projectiles` when set, otherwise a shared static empty array. With that in place, `IsEmpty` becomes a length check. `HasAngles` becomes a plain `Any` over `Items`, because `Any` on an empty sequence is already false. The explicit `!IsEmpty() &&` only existed to keep a null array away from LINQ, so it can go.

`Items` must not change the wire or JSON shape. It is private, carries neither `ProtoMember` nor `JsonProperty`, and the contract only serializes annotated members. The static empty array is a field that neither serializer touches either. The `ProtoMember(1)` tag and the "projectiles" key stay exactly where they are. I am not renaming or moving `Projectiles` itself, since the reducer tests and the weapon behaviour construct buffers through the public constructor and the render and wire code read them through these methods.

`FirstActor` is the clumsiest part. It runs `Any(p => p.Type == BulletType)` and then `First(p => p.Type == BulletType)` with the same predicate. When a bullet exists, the array is scanned twice up to that bullet. The predicate is also written out twice, so the two copies could drift apart. I'll pull the predicate into a private static `IsBullet` and use `Array.FindIndex` once. A result of -1 means no bullet, and in that case I fall back to index 0, which is what `First()` returns today.

I considered `FirstOrDefault(IsBullet) ?? First()` instead. `Projectile` is only cast from `Clone()` here, so I can't be sure it is a reference type. For a struct, `FirstOrDefault` would return a default value that cannot be told apart from a real match. An index lookup works either way and keeps the existing comment about bullets winning accurate. Elements that are themselves null would throw inside the predicate, just as they do today inside `Any`. I am not adding a guard for that.

Two inputs check the new `FirstActor`. First, take types [2,1,1] with actors [5,7,9]. Today `Any` is true and `First` over bullets stops at the second entry, returning 7. After the refactor `FindIndex` returns 1 and `items[1].ActorIdentity` is also 7. Second, take types [2,3] with actors [4,6]. Today `Any` is false and `First()` gives 4. After the refactor the index is -1, the fallback picks index 0, and the result is again 4. For a null array, today `IsEmpty` short-circuits to 0; after the refactor `Items` is empty and the length check returns 0.

`ToString` gets flattened: return "Projectiles(Empty)" early when `IsEmpty()`, otherwise join the projectile texts. I am keeping the `ToArray` before `string.Join`. That way the call does not depend on the `IEnumerable<string>` overload, which older Unity profiles may lack. The exact texts, "Projectiles(Empty)" and the comma-and-space joined form, do not change.

`Clone` becomes a single `Array.ConvertAll(Items, p => (Projectile) p.Clone())` instead of list construction, `ConvertAll` and `ToArray`. It is still a deep clone, because every element goes through `Clone()` and the resulting array is freshly allocated. A source with a null array still produces a clone holding a new empty array, not null and not the shared static instance, because `ConvertAll` always allocates its result. That matters because `Projectiles` has a private setter and nothing outside the class can swap it, but sharing the static array with a clone would still be surprising.

A test should pin down the cases where the old code made separate decisions. `FirstActor` should return 7 for types [2,1,1] with actors [5,7,9] and 4 for types [2,3] with actors [4,6], and 0 for an empty array. It should also return 0 for a buffer deserialized with no projectiles. `HasAngles` should be false for an empty buffer and true when exactly one entry has a nonzero `DiffAngle`. A `Clone` of an empty buffer should give a non-null, zero-length array, and a clone of a populated buffer should share no element with its source. Protobuf and JSON round trips of an existing buffer should produce unchanged output, confirming that the new private members stay off the wire. The `ObvaRix.Mars.Engine.Utils` import stays. Nothing here needs cleaning beyond the class's own members.

@@ -14,6 +14,11 @@
 	[ProtoContract]
 	public class ProjectilesBuffer : ICompactSerializable, IJsonSerializable, ICloneable {
 		private const byte BulletType = 1;
+		private static readonly Projectile[] NoProjectiles = new Projectile[0];
+
+		private static bool IsBullet(Projectile p) {
+			return p.Type == BulletType;
+		}
 
 		public ProjectilesBuffer(Projectile[] projectiles) {
 			Projectiles = projectiles;
@@ -29,10 +34,17 @@
 		[ProtoMember(1), JsonProperty("projectiles")] public Projectile[] Projectiles { get; private set; }
 
 		/// <summary>
+		/// Projectiles, or a shared empty array when none were set
+		/// </summary>
+		private Projectile[] Items {
+			get { return Projectiles ?? NoProjectiles; }
+		}
+
+		/// <summary>
 		/// Проекций нету или пустые
 		/// </summary>
 		public bool IsEmpty() {
-			return Projectiles.IsNullOrEmpty();
+			return Items.Length == 0;
 		}
 
 		/// <summary>
@@ -40,29 +52,29 @@
 		/// </summary>
 		public bool HasAngles() {
 			// False when empty; a single projectile with a nonzero DiffAngle is enough.
-			return !IsEmpty() && Projectiles.Any(p => p.DiffAngle != 0);
+			return Items.Any(p => p.DiffAngle != 0);
 		}
 
 		/// <summary>
 		/// Кто пустил патроны первый? :)
 		/// </summary>
 		public byte FirstActor() {
-			if (IsEmpty()) return 0;
+			Projectile[] items = Items;
+			if (items.Length == 0) return 0;
 			// Bullets (type 1) win. For types [2,1,1] the second entry's actor is returned. With
 			// no bullet, the first projectile's actor is returned.
-			return Projectiles.Any(p => p.Type == BulletType) ? Projectiles.First(p => p.Type == BulletType).ActorIdentity : Projectiles.First().ActorIdentity;
+			int bullet = Array.FindIndex(items, IsBullet);
+			return items[bullet >= 0 ? bullet : 0].ActorIdentity;
 		}
 
 		/// <summary>
 		/// Specific print
 		/// </summary>
 		public override string ToString() {
-			if (!Projectiles.IsNullOrEmpty()) {
-				string[] texts = Projectiles.Select(p => p.ToString()).ToArray();
-				return $"Projectiles({string.Join(", ", texts)})";
-			}
-			
-			return "Projectiles(Empty)";
+			if (IsEmpty()) return "Projectiles(Empty)";
+
+			string[] texts = Items.Select(p => p.ToString()).ToArray();
+			return $"Projectiles({string.Join(", ", texts)})";
 		}
 		
 		/// <summary>
@@ -70,8 +82,7 @@
 		/// </summary>
 		public object Clone() {
 			// Each projectile is cloned too, so the copy shares no Projectile with the source.
-			var projectiles = new System.Collections.Generic.List<Projectile>(Projectiles ?? new Projectile[0]).ConvertAll(p => (Projectile) p.Clone());
-			return new ProjectilesBuffer(projectiles.ToArray());
+			return new ProjectilesBuffer(Array.ConvertAll(Items, p => (Projectile) p.Clone()));
 		}
 	}
 }
